When an offline DTM user-interface port is created, the reference to the core assembly is ensured only after the base constructor has finished. Anything the base class does while it takes in the services mapping therefore runs without that guarantee, and if it fails there, the step is never reached at all. The core assembly reference should be in place before any base class construction starts, for every port instance. The aliases handed to the base class, their order and the public parameterless constructor must stay as they are. If ensuring the reference fails, base construction should not begin.

The constructor of `DtmUserInterfacePort` does two things: it hands a services mapping to the base constructor, and in its body it calls `DtmUserInterfaceResources.EnsureReferenceCoreAssembly()`. C# runs a constructor body only after the base constructor has returned, so the second step always comes last. The comment in the body says as much: it runs after the base constructor has received the mapping. A call whose name says "ensure" is a precondition, and here it is placed behind the work it should precede.

What the base constructor does with the mapping is defined elsewhere, so I can only say that it probably registers or resolves the services named by the aliases. If any of that leads to a type or resource in the core assembly, it happens before the reference has been ensured. Whether this fails today probably depends on whether something else has already loaded that assembly, which would make it a problem of load order and hard to reproduce. The order is wrong whichever way that turns out, and correcting it costs little.

The only code of this class that can run before the base constructor is code evaluated for its arguments, apart from static initialisation and instance field initialisers. I therefore put the call into a private static method, `CreateServicesMapping`, which ensures the reference first and then builds and returns the mapping. The constructor passes the result to `base`. The method has to be static because the instance may not be used at that point, and that is no restriction: the call takes no arguments and the aliases are constants. The return type is the same mapping class that is constructed inline now, so the same base constructor overload is chosen.

A static constructor would also run early enough, and I considered it. It would change two more things, though. An exception from the ensuring call would reach the creator wrapped in a `TypeInitializationException`, and the type would stay unusable for the rest of the application domain's life. The call would also run once per type, where today it runs once for every port. Leaving the call in the body and adding a second one up front would work too, but the later one would then serve no purpose.

Take a plain `new DtmUserInterfacePort()`. Under the present lines the mapping is built first, with "OfflineDataPort" as its first argument, then the base constructor runs, and then the reference is ensured. Under the new lines the reference is ensured, then the mapping is built from the same four arguments, still starting with "OfflineDataPort" and still ending with the function-execution alias twice, and then the base constructor runs. Now suppose the base constructor throws. At present the ensuring call is never made; afterwards it has already completed, so a missing reference can be ruled out as the cause.

The reverse failure changes as well. If `EnsureReferenceCoreAssembly` throws, the creator still gets the same exception unwrapped, but the base constructor has not started, so no half-registered port is left behind. One thing still has to be checked: that the ensuring call does not itself rely on static state that the base constructor sets up. That seems unlikely for a static call without arguments. `DtmDataAccessType` is not affected, since it returns `EddAccessType.Offline` without reading any instance state.

Some comments have to follow the code. The file header says that the constructor passes the aliases through the mapping, and the summary on `DataAccessPort` speaks of the constructor mapping; both should point to the new method. The constructor body becomes empty, so a short comment should explain why, or someone may move the call back. A test should pin down the order: with a way to observe both steps, the core reference is ensured before the base class receives its mapping, and the four aliases arrive unchanged and in the same positions. A second port created in the same process should go through the same sequence.

@@ -1,9 +1,10 @@
 /*
  * Declares the control port of a user-interface module that works on offline device data. The
  * class attributes name the services it needs from other components and tie each one to an alias
- * string. The constructor passes the same aliases to the base class through a default services
- * mapping, with the function-execution alias given twice. PortAlias holds these strings once, so
- * the attributes and the constructor cannot drift apart.
+ * string. CreateServicesMapping puts the same aliases into a default services mapping, with the
+ * function-execution alias given twice, and the constructor passes that mapping to the base class.
+ * The core assembly reference is ensured there too, before the base constructor starts. PortAlias
+ * holds these strings once, so the attributes and the mapping cannot drift apart.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
 using BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
@@ -32,11 +33,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DtmUserInterfacePort"/> class.
         /// </summary>
-        public DtmUserInterfacePort() : base(new BrinolinDefaultServicesMapping(PortAlias.DataAccessPort, PortAlias.MessagingPort, PortAlias.FunctionExecutionPort, PortAlias.FunctionExecutionPort))
+        /// <remarks>
+        /// The core assembly reference is ensured before the base constructor runs.
+        /// </remarks>
+        public DtmUserInterfacePort() : base(CreateServicesMapping())
         {
-            // Runs after the base constructor has received the services mapping, once for every
-            // port instance created.
-            DtmUserInterfaceResources.EnsureReferenceCoreAssembly();
+            // Intentionally empty: code placed here runs only after the base constructor, which is
+            // too late for ensuring the core assembly reference.
         }
         #endregion
 
@@ -45,6 +48,27 @@
         /// requires.
         /// </summary>
         protected override EddAccessType DtmDataAccessType { get { return EddAccessType.Offline; } }
+
+        /// <summary>
+        /// Ensures the core assembly reference and then builds the services mapping for the base
+        /// constructor. Runs once for every port instance created.
+        /// </summary>
+        /// <remarks>
+        /// Static, because it is evaluated as an argument of the base constructor call, when the
+        /// instance must not be used yet.
+        /// </remarks>
+        /// <returns>The mapping of the default services to the port aliases.</returns>
+        private static BrinolinDefaultServicesMapping CreateServicesMapping()
+        {
+            // Has to stay first, so that the reference is in place before the mapping is used.
+            DtmUserInterfaceResources.EnsureReferenceCoreAssembly();
+
+            return new BrinolinDefaultServicesMapping(
+                PortAlias.DataAccessPort,
+                PortAlias.MessagingPort,
+                PortAlias.FunctionExecutionPort,
+                PortAlias.FunctionExecutionPort);
+        }
     }
 
     /// <summary>
@@ -54,7 +78,7 @@
     struct PortAlias
     {
         /// <summary>
-        /// Used by both data-access attributes and by the constructor mapping, so changing it here
+        /// Used by both data-access attributes and by CreateServicesMapping, so changing it here
         /// changes all three.
         /// </summary>
         public const string DataAccessPort = "OfflineDataPort";
